The strength check records each of its eleven OK/NG judgements by repeating the same block: the sign, the result text and a flag for the final message. Any new check, or any change to the wording, has to be copied eleven times. Forgetting the flag in one copy would let an NG judgement still produce the "safety confirmed" message. The judgement recording should live in one place. The OK/NG threshold, the displayed signs and texts, the final message and the order of the checks must all stay exactly as they are now.

CalcData computes eleven checks and records each one with an identical if/else. When the tested value is strictly below its limit, the block writes "＜" and "ＯＫ!!" into m_judge[n]. Otherwise it writes "＞" and "ＮＧ!!" and sets the local byte anyNg to 1. At the end, anyNg == 0 chooses "構台の安全性が確認された。" and anything else chooses the message asking for a re-check. BtnCalc_Click then copies m_judge[0] through m_judge[10] into the eleven labels.

Nine of the checks compare a ratio with 1.0: varForJudge[0] and [1] of m_Calc[0], m_Calc[1] and m_Calc[2], then varForJudge[0] of m_Calc[3], m_Calc[4] and m_Calc[5]. The other two compare against a computed limit. The bolt check tests varForForce[9] against m_Calc[5].Fs[1], and the last check tests m_ResultOfStressCalc[3, 0] against varForForce[13]. Every case has the same shape: a value, a limit, strict less-than, and the same four strings.

The weakness is that the rule for what an OK or NG looks like, and what it does to the summary, is written eleven times. No copy differs today. Still, each copy has to remember the `anyNg = 1;` line, and nothing flags it if one copy forgets. A forgotten line would not be a cosmetic bug: the label would read NG while the summary claimed the structure is safe. Any new check, or any change to the wording, means another eleven-line paste.

I plan to add a private helper that takes the judgement index, the value and the limit. It writes the sign and result through m_judge[index] and returns whether the judgement is NG. Each check then becomes one line that folds the return value into the summary flag. The helper writes through m_judge[index] exactly as the blocks do now. Whatever m_judge is, those assignments compile and behave as they do today.

Another option is a helper that takes only the ratio and compares it with 1.0, since nine of the eleven checks are ratios. The bolt check and the varForForce[13] check do not fit that form, though. I would need a second helper, or I would have to turn those two comparisons into ratios, which changes the arithmetic. Division could also turn a zero capacity into infinity or NaN. Passing the limit explicitly keeps every comparison exactly as it is written today: value < limit, nothing divided.

I also considered a table or loop that runs over the checks, but the values come from different fields of different m_Calc slots, written at different stages. Slots are reused within the method: m_Calc[3].Fs[0], for example, holds a compressive allowable chosen partway through. The comment at the top stresses that the order of assignments matters. A loop would have to collect the values after all assignments, which moves every judgement to the end and invites slot-reuse mistakes. One call at each existing position keeps each judgement next to the numbers it judges, in the same order as now.

The summary flag becomes a bool, written as `anyNg |= SetJudge(...)`. The compound operator matters here. If I wrote `anyNg = anyNg || SetJudge(...)`, every check after the first NG would be skipped. Its m_judge entry would then keep the text from the previous button press, and the labels would show stale results. `|=` on bools always evaluates its right side, so every judgement is written on every call, just as every block runs today. I will say so in the comment on the declaration, because that comment currently says the flag "sets this to 1", which will no longer be true. The final test becomes `if (!anyNg)` with both message strings untouched.

The helper must keep the edge cases. With strict `<`, equality is NG with "＞", which matches the method's own comment that the sign is "＞" even when the ratio equals 1.0. NaN compares false with `<`, so a NaN ratio, for instance from a zero web area or a 0/0 in the bolt plate check, stays NG as it is now. For the bolt check, a bolt count of zero gives m_Calc[5].Fs[1] = 0. Then varForForce[9] < 0 is false for any absolute value, zero included, so that stays NG. The comment above that check says only that nonzero forces fail, but zero fails too, both before and after this work.

Two examples make the equivalence concrete. Say m_Calc[0].varForJudge[0] is 0.95 and varForJudge[1] is 1.0. Today the first block writes "＜"/"ＯＫ!!" and leaves anyNg at 0. The second block writes "＞"/"ＮＧ!!" and sets anyNg to 1, so the final message is the re-check one. With the helper, SetJudge(0, 0.95, 1.0) writes "＜"/"ＯＫ!!" and returns false. SetJudge(1, 1.0, 1.0) writes "＞"/"ＮＧ!!" and returns true, anyNg becomes true, and the same re-check message results. The second example is the last check with m_ResultOfStressCalc[3, 0] = 12 and varForForce[13] = 12. Today that is NG because 12 < 12 is false, and SetJudge(10, 12, 12) returns true for the same reason.

The doc comment on CalcData keeps describing things correctly. Ratios at or above 1.0 mark NG, equality still shows "＞", and the order of checks is unchanged. The comments before individual checks also stay true: "strictly below 1.0 passes" and "a force equal to the capacity is NG". I leave them as they are. The new helper gets its own summary comment stating the strict comparison and that equality and NaN count as NG, so the rule is written down once, next to the code that applies it.

Nothing outside CalcData changes. BtnCalc_Click still reads m_judge[n].Result into the labels after CalcData returns. The output button still turns on only after a successful SetInputData, and the helper is private, so no code outside the FrmYoujuukou class sees a new name. Set_Buzai_Par and its overloads are untouched, and the calls that select sections for slots 3 and 4 keep working as before. m_Result gets the same two strings under the same condition.

For tests, the UI tests already open the form by its menu name. The most useful case to pin down is a run where an early check is NG and a later one is OK. Both labels must show their own results, and the summary must be the re-check message. That catches a short-circuit regression. A run where every check passes should give "ＯＫ!!" on all eleven labels and the confirmation message. Ideally a boundary case with a ratio of exactly 1.0 would show "ＮＧ!!", confirming the strict comparison survived. Whether the test harness can drive inputs to such exact values still has to be checked.

The result is one helper of about a dozen lines. Eleven eleven-line blocks collapse into single calls at their current positions, and the flag declaration and final test are adjusted. The behaviour, strings and order of evaluation are identical. Adding a twelfth check later will take one line, with no chance of the label and the summary disagreeing.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Records judgement index as OK ("＜") when value is strictly below limit, and as NG ("＞")
+    /// otherwise, which includes equality and NaN. Returns true when the judgement is NG.
+    /// </summary>
+    private bool SetJudge(int index, double value, double limit)
+    {
+        if (value < limit)
+        {
+            m_judge[index].Sign = "＜";
+            m_judge[index].Result = "ＯＫ!!";
+            return false;
+        }
+        m_judge[index].Sign = "＞";
+        m_judge[index].Result = "ＮＧ!!";
+        return true;
+    }
+
+    /// <summary>
     /// Works in a fixed order: it takes the three load rows (index 0, 1 and 2 of
     /// m_FoundationReaction), checks the member in m_Consider[0], then the members in m_Consider[3]
     /// and m_Consider[4], then the bolts, the base plate and varForForce[13]. Any ratio at or above
@@ -46,9 +63,10 @@
     /// </summary>
     private void CalcData()
     {
-        // Any NG check sets this to 1, and nothing clears it within a call; it only chooses the
-        // final message.
-        byte anyNg = 0;
+        // Any NG check sets this, and nothing clears it within a call; it only chooses the final
+        // message. Every check is still recorded after the first NG, because |= always evaluates
+        // its right side.
+        bool anyNg = false;
         // The full height must be set here, before the bending moments and the slenderness below
         // read it.
         m_Calc[3].Height = m_Calc[2].Height + m_Calc[1].Height;
@@ -132,56 +150,16 @@
         // example, 0.55 + 0.40 = 0.95 passes.
         m_Calc[0].varForJudge[0] = Math.Round(m_Calc[0].sigma_Compression / m_Calc[1].Fc[0] + m_Calc[0].sigma_Deflection / m_Calc[1].Fb[0], 2);
         m_Calc[0].varForJudge[1] = Math.Round(m_Calc[0].Tau / m_Calc[1].Fs[0], 2);
-        if (m_Calc[0].varForJudge[0] < 1.0)
-        {
-            m_judge[0].Sign = "＜";
-            m_judge[0].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[0].Sign = "＞";
-            m_judge[0].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
-        if (m_Calc[0].varForJudge[1] < 1.0)
-        {
-            m_judge[1].Sign = "＜";
-            m_judge[1].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[1].Sign = "＞";
-            m_judge[1].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(0, m_Calc[0].varForJudge[0], 1.0);
+        anyNg |= SetJudge(1, m_Calc[0].varForJudge[1], 1.0);
         // Row 1 is checked against the 1.5-scaled allowables in m_Calc[2].
         m_Calc[1].sigma_Compression = Math.Round(m_ResultOfStressCalc[1, 0] / m_Consider[0].A, 2);
         m_Calc[1].sigma_Deflection = Math.Round(m_ResultOfStressCalc[1, 2] / m_Consider[0].Z, 2);
         m_Calc[1].Tau = Math.Round(0.5 * m_FoundationReaction[1, 2] / m_Calc[0].A_Web, 2);
         m_Calc[1].varForJudge[0] = Math.Round(m_Calc[1].sigma_Compression / m_Calc[2].Fc[0] + m_Calc[1].sigma_Deflection / m_Calc[2].Fb[0], 2);
         m_Calc[1].varForJudge[1] = Math.Round(m_Calc[1].Tau / m_Calc[2].Fs[0], 2);
-        if (m_Calc[1].varForJudge[0] < 1.0)
-        {
-            m_judge[2].Sign = "＜";
-            m_judge[2].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[2].Sign = "＞";
-            m_judge[2].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
-        if (m_Calc[1].varForJudge[1] < 1.0)
-        {
-            m_judge[3].Sign = "＜";
-            m_judge[3].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[3].Sign = "＞";
-            m_judge[3].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(2, m_Calc[1].varForJudge[0], 1.0);
+        anyNg |= SetJudge(3, m_Calc[1].varForJudge[1], 1.0);
         // Row 2 also uses the 1.5-scaled allowables in m_Calc[2], so rows 1 and 2 share one
         // allowable set.
         m_Calc[2].sigma_Compression = Math.Round(m_ResultOfStressCalc[2, 0] / m_Consider[0].A, 2);
@@ -189,28 +167,8 @@
         m_Calc[2].Tau = Math.Round(0.5 * m_FoundationReaction[2, 2] / m_Calc[0].A_Web, 2);
         m_Calc[2].varForJudge[0] = Math.Round(m_Calc[2].sigma_Compression / m_Calc[2].Fc[0] + m_Calc[2].sigma_Deflection / m_Calc[2].Fb[0], 2);
         m_Calc[2].varForJudge[1] = Math.Round(m_Calc[2].Tau / m_Calc[2].Fs[0], 2);
-        if (m_Calc[2].varForJudge[0] < 1.0)
-        {
-            m_judge[4].Sign = "＜";
-            m_judge[4].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[4].Sign = "＞";
-            m_judge[4].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
-        if (m_Calc[2].varForJudge[1] < 1.0)
-        {
-            m_judge[5].Sign = "＜";
-            m_judge[5].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[5].Sign = "＞";
-            m_judge[5].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(4, m_Calc[2].varForJudge[0], 1.0);
+        anyNg |= SetJudge(5, m_Calc[2].varForJudge[1], 1.0);
         // Half of each row's column 2 becomes the axial force on the member in m_Consider[3].
         varForForce[0] = Math.Round(m_FoundationReaction[0, 2] / 2.0, 1);
         varForForce[1] = Math.Round(m_FoundationReaction[1, 2] / 2.0, 1);
@@ -272,17 +230,7 @@
         // 1.0 passes.
         m_Calc[3].sigma_Compression = Math.Round(varForForce[3] / m_Consider[3].A, 2);
         m_Calc[3].varForJudge[0] = Math.Round(m_Calc[3].sigma_Compression / m_Calc[3].Fs[0], 2);
-        if (m_Calc[3].varForJudge[0] < 1.0)
-        {
-            m_judge[6].Sign = "＜";
-            m_judge[6].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[6].Sign = "＞";
-            m_judge[6].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(6, m_Calc[3].varForJudge[0], 1.0);
         // Diagonal length factor sqrt(Height² + Length²)/Length: Height 3 and Length 3 give 1.414,
         // rounded to 1.4. This factor scales half of each row's column 2 into varForForce[5..7].
         varForForce[4] = Math.Round(Math.Sqrt(Math.Pow(m_Calc[0].Height, 2.0) + Math.Pow(m_Calc[0].Length, 2.0)) / m_Calc[0].Length, 1);
@@ -330,17 +278,7 @@
         }
         m_Calc[4].sigma_Compression = Math.Round(varForForce[8] / m_Consider[4].A, 2);
         m_Calc[4].varForJudge[0] = Math.Round(m_Calc[4].sigma_Compression / m_Calc[4].Fs[0], 2);
-        if (m_Calc[4].varForJudge[0] < 1.0)
-        {
-            m_judge[7].Sign = "＜";
-            m_judge[7].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[7].Sign = "＞";
-            m_judge[7].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(7, m_Calc[4].varForJudge[0], 1.0);
         // Total bolt capacity is m_NumOfBolt times m_Calc[5].Fs[0]. A count of zero gives zero
         // capacity, so any nonzero force is NG.
         m_Calc[5].Fs[1] = Math.Round(m_NumOfBolt * m_Calc[5].Fs[0], 2);
@@ -369,17 +307,7 @@
             m_CaseToConsider[4] = "作業時";
         }
         // Strict comparison: a force equal to the capacity is NG.
-        if (varForForce[9] < m_Calc[5].Fs[1])
-        {
-            m_judge[8].Sign = "＜";
-            m_judge[8].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[8].Sign = "＞";
-            m_judge[8].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(8, varForForce[9], m_Calc[5].Fs[1]);
         // Recomputed from m_Calc[1].BPL_length on every call, so that field must already be set.
         // For example, 100 gives 1.3·10/10 = 1.3.
         m_Calc[0].BPL_length = Math.Round(1.3 * Math.Sqrt(m_Calc[1].BPL_length) / 10.0, 1);
@@ -387,17 +315,7 @@
         // compared with the fixed divisor 8.2.
         m_Calc[5].sigma_Compression = Math.Round(varForForce[9] / (0.7 * m_Calc[0].BPL_length * m_Calc[2].BPL_length), 2);
         m_Calc[5].varForJudge[0] = Math.Round(m_Calc[5].sigma_Compression / 8.2, 2);
-        if (m_Calc[5].varForJudge[0] < 1.0)
-        {
-            m_judge[9].Sign = "＜";
-            m_judge[9].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[9].Sign = "＞";
-            m_judge[9].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(9, m_Calc[5].varForJudge[0], 1.0);
         // Only the manual setting recomputes varForForce[13]. Otherwise, or for a selected index
         // outside 0–3, the check below uses the value already held.
         if (IsPileSetManual)
@@ -422,19 +340,9 @@
             }
         }
         // The largest column-0 value over the three rows must be strictly below varForForce[13].
-        if (m_ResultOfStressCalc[3, 0] < varForForce[13])
-        {
-            m_judge[10].Sign = "＜";
-            m_judge[10].Result = "ＯＫ!!";
-        }
-        else
-        {
-            m_judge[10].Sign = "＞";
-            m_judge[10].Result = "ＮＧ!!";
-            anyNg = 1;
-        }
+        anyNg |= SetJudge(10, m_ResultOfStressCalc[3, 0], varForForce[13]);
         // A single NG anywhere selects the second message.
-        if (anyNg == 0)
+        if (!anyNg)
         {
             m_Result = "構台の安全性が確認された。";
         }
